When a caller begins enabling the tilt compensator and then begins disabling it before the first request has finished, nothing ties the two requests together. They can overlap or run in the wrong order, so the compensator may end up on although the last request was to turn it off. Asynchronous enable and disable requests on one compensator should take effect one at a time, in the order they were begun, even when an earlier one fails. Starting a request must not wait for earlier ones. A later request may therefore finish later than today. Direct synchronous calls stay as they are.

BeginEnableCompensator hands EnableCompensator straight to AsyncHelper.BeginMethod, and BeginDisableCompensator does the same with DisableCompensator. Each call stands alone: no field, lock or argument tells the second request that the first is still pending. The helper probably runs the method on a pool thread, so two requests begun close together can be picked up by two threads, and the scheduler decides which reaches the instrument first.

For most begin/end pairs that would be harmless, but these two are opposites acting on one piece of state. If they swap, the result is the reverse of what the caller asked for last. If they overlap, the outcome depends on how the concrete class copes with two switches at once. I know that the server's BrasatecTiltCompensator derives from this base and overrides EnableCompensator and DisableCompensator. Whether those overrides lock internally still has to be checked, but even a lock there would not restore the order of the requests.

That is also why I do not simply wrap the switch in a lock here. A plain lock stops the overlap, yet whichever worker arrives first still wins. The order is only known at the moment the Begin method is called, on the caller's thread, so it has to be recorded there and honoured later by the worker. I use a turn number for this: each request receives the next one when it begins, and its worker waits until that turn comes up.

I consider two other ways. Begin could block until the previous switch is done, which gives the right order but defeats the purpose of an asynchronous call. Begin could also refuse a request while another is pending, but callers who rightly issue both today would start to get an exception. Waiting on the worker side keeps the signatures, the callback and the state object as they are, and moves the delay to the place where a caller already expects one.

Take a compensator that is off, with both counters at 0. The caller begins an enable, then a disable, and the disable worker happens to start first. Under the present lines DisableCompensator runs, then EnableCompensator, and the compensator ends up on. Under the new lines the enable holds turn 0 and the disable holds turn 1. The disable worker sees that _currentTurn is 0, which is less than 1, and waits. The enable runs, _currentTurn becomes 1, the waiting worker is woken, and the compensator ends up off.

Failure needs the same care. Suppose the enable in that example throws. The turn has to be passed on anyway, or every later request would wait forever, so RunSwitch advances _currentTurn in a finally block. The disable with turn 1 then runs as it would have done alone. The exception still leaves the method given to the helper, so it should surface through EndEnableCompensator just as an exception from EnableCompensator does now. I do not make a failed request cancel those behind it, because today they are independent in that respect.

There is a second way to lose a turn: AsyncHelper.BeginMethod itself could throw. If the number had been used up by then, no worker would ever finish it. BeginSwitch therefore reads _nextTurn, starts the request, and only increments the counter once the start has succeeded, all under the same lock. A worker that starts at once has to take that lock before it can compare turns, so it merely waits until the Begin call is done with its bookkeeping.

The lock is never held while the compensator is being switched. The worker takes it to wait for its turn, releases it, switches, and takes it again to advance the counter. This matters because switching presumably talks to hardware and can be slow; a caller beginning a third request in the meantime must not be held up by it. Monitor.Wait also gives the lock up while a worker waits, so pending workers do not block callers either. I wake all waiters with PulseAll, since a single Pulse could wake one whose turn has not come.

Some costs are worth stating. A pending request can occupy a worker thread while it waits, and a switch that never returns now holds up everything begun after it. An override of EnableCompensator that began a disable and waited for it to end would deadlock, because the inner request stands behind the outer one. I consider that an unlikely thing to write, but the overrides should be checked for it. Pool threads are probably handed out in request order, so the request whose turn it is should normally have a thread already.

Direct calls to EnableCompensator and DisableCompensator stay outside the ordering. They are abstract and implemented by the derived class, so this base has no place to step in without renaming or wrapping members that others override. A caller who mixes a direct call with a pending asynchronous one still has to finish the pending one first. The End methods keep their single call to the helper; only their comments need to say that the wait can now include earlier switches.

Turn numbers are long, so running out is not a practical concern, and they belong to the instance, so two compensator objects do not delay each other. The monitor functions need System.Threading. I pass the helper a lambda that carries the Boolean and the turn; it takes no arguments and returns nothing, the same shape as the methods passed today.

A test should derive a small class whose EnableCompensator blocks on an event and records its calls. It begins an enable and then a disable, asserts that the second Begin returns and that no disable is recorded while the enable is blocked, then releases the event, ends both and expects enable followed by disable. A second test makes the enable throw and checks that the disable still completes. A third begins several alternating requests and compares the recorded sequence with the order of the calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.Interfaces.Tilt;
 
@@ -9,6 +10,15 @@
     /// </summary>
     public abstract class BrasatecTiltCompensatorBase : IBrasatecTiltCompensator
     {
+        // Guards the two turn counters. It is never held while the compensator is being switched.
+        private readonly object _turnLock = new object();
+
+        // Turn that the next asynchronous request receives.
+        private long _nextTurn;
+
+        // Turn of the asynchronous request that may run now.
+        private long _currentTurn;
+
         #region IBrasatecInterface implementation
 
         /// <summary>
@@ -19,6 +29,59 @@
             // Constant tag for the compensator interface. It is separate from the Tilt interface
             // type.
             get { return Brimeto.Brasatec.Interfaces.InterfaceType.TiltCompensator; }
+        }
+
+        #endregion
+
+        #region Ordering of asynchronous requests
+
+        /// <summary>
+        /// Starts an asynchronous switch that runs after all switches begun earlier on this object.
+        /// </summary>
+        private IAsyncResult BeginSwitch(bool enable, AsyncCallback callback, object state)
+        {
+            lock (_turnLock)
+            {
+                // The turn is used up only after a successful start, so a failed start leaves no gap.
+                long turn = _nextTurn;
+                IAsyncResult result = AsyncHelper.BeginMethod(() => RunSwitch(enable, turn), callback, state);
+                _nextTurn++;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given turn, switches the compensator and passes the turn on, even after a failure.
+        /// </summary>
+        private void RunSwitch(bool enable, long turn)
+        {
+            lock (_turnLock)
+            {
+                while (_currentTurn < turn)
+                {
+                    Monitor.Wait(_turnLock);
+                }
+            }
+
+            try
+            {
+                if (enable)
+                {
+                    EnableCompensator();
+                }
+                else
+                {
+                    DisableCompensator();
+                }
+            }
+            finally
+            {
+                lock (_turnLock)
+                {
+                    _currentTurn++;
+                    Monitor.PulseAll(_turnLock);
+                }
+            }
         }
 
         #endregion
@@ -43,8 +106,9 @@
         /// <returns>An  IAsyncResult that represents the asynchronous call.</returns>
         public virtual IAsyncResult BeginEnableCompensator(AsyncCallback callback, object state)
         {
-            // Wraps EnableCompensator. Completion must be observed through EndEnableCompensator.
-            return AsyncHelper.BeginMethod(EnableCompensator, callback, state);
+            // Runs EnableCompensator after all switches begun earlier on this object.
+            // Completion must be observed through EndEnableCompensator.
+            return BeginSwitch(true, callback, state);
         }
 
         /// <summary>
@@ -65,6 +129,7 @@
         public virtual void EndEnableCompensator(IAsyncResult asyncResult)
         {
             // Completes the enable call. Pass the IAsyncResult from BeginEnableCompensator.
+            // The wait includes any asynchronous switch begun before this one.
             AsyncHelper.EndMethod(asyncResult);
         }
 
@@ -81,8 +146,9 @@
         /// <returns>An  IAsyncResult that represents the asynchronous call.</returns>
         public virtual IAsyncResult BeginDisableCompensator(AsyncCallback callback, object state)
         {
-            // Wraps DisableCompensator in the same begin/end pattern as the enable call.
-            return AsyncHelper.BeginMethod(DisableCompensator, callback, state);
+            // Runs DisableCompensator in the same begin/end pattern as the enable call,
+            // after all switches begun earlier on this object.
+            return BeginSwitch(false, callback, state);
         }
 
         /// <summary>
@@ -102,6 +168,7 @@
         public virtual void EndDisableCompensator(IAsyncResult asyncResult)
         {
             // Completes the disable call. Pass the IAsyncResult from BeginDisableCompensator.
+            // The wait includes any asynchronous switch begun before this one.
             AsyncHelper.EndMethod(asyncResult);
         }
 
